The slider position rule for pickup only takes effect while the slider is being grabbed. An item that is already in the attach point when the scene starts, or that arrives through a refill, keeps whatever pickup state it came with until somebody grabs the slider, so it may be taken from behind a slider that is still closed. Please add an inspector option that makes the rule count for those items straight away, at start and on refill. It should be off by default, so existing scenes behave as they do now, and do nothing unless the position rule itself is switched on.

The pickup rule has a single trigger today: Grabbable_OnGrabbedUpdate. Its body checks setPickupableBasedOnSliderPosition and whether the attach point is occupied, and only then goes on to read the slider's coordinate. Nothing else in the component's lifecycle reaches that code. Start only subscribes handlers, and AttachPoint_OnObjectWasRefilled is subscribed and unsubscribed but has an empty body.

The gap is therefore one of timing. The summary above the threshold says the slider's local position must be below the value for the attached item to be pickable, without mentioning a grab. In practice an item that lands in the attach point while nobody holds the slider is not judged at all. It keeps the pickup state it arrived with, which is probably enabled for a fresh item. The same goes for an item that sits in the point from the beginning of the scene.

Take the default threshold of -0.05 and a slider resting at 0, with the position rule on and an item arriving by refill that is pickable on arrival. Under the present lines the refill handler does nothing, so the item stays pickable although 0 is not below -0.05. With the new option on, the handler runs the rule at once and the item becomes unpickable. If the slider rests at -0.1 instead, -0.1 is below -0.05 and the item is pickable, which is also what the next grabbed update would decide.

I want one implementation of the rule and several moments at which it runs. So I give the existing body its own method, SetPickupableFromSliderPosition, and let Grabbable_OnGrabbedUpdate call it unconditionally. The combined check on setPickupableBasedOnSliderPosition and IsOccupied stays at the top of that method. The grabbed path thus keeps its conditions exactly, and the new callers inherit them. That matters for the option on its own: with the position rule off, turning on applyPickupableWithoutGrab changes nothing, rather than disabling an item that no later grab would enable again.

The obvious alternative is an Update method that evaluates the rule every frame. It would cover start and refill without touching either place, and would also follow a slider that moves after release. I prefer not to do that here. The component is driven by events throughout, the refill event is already wired up with a handler waiting to be filled, and a write on every frame would override any other code that deliberately toggles the item's pickup component. The price is that a slider moving without a grab is still not tracked between these moments, and I accept that as outside the need.

Making the new behaviour unconditional would be simpler still, but it would alter scenes that already use the position rule. Some of them may rely on a refilled item being available until the slider is touched. A serialized bool that defaults to false leaves those scenes alone. It also leaves alone callers that set fields by name: a test scene adds this component and fills attachPoint and slider that way, and both names stay as they are.

In the refill handler I go through the shared method instead of using the item argument, so that the occupied check applies there as well. This relies on the point counting as occupied by the time OnObjectWasRefilled is raised. The name suggests the item is in place by then, but it still has to be checked against AttachablePoint, because otherwise the handler would quietly skip the fresh item. It is also worth confirming that nothing in the attach sequence re-enables pickup after the event.

Start has a similar ordering question. Unity gives no fixed order between the Start methods of different objects by default, so if the attach point only takes in its initial item during its own Start, this component may run first and find the point empty. The occupied check makes that harmless: no item is touched and no error follows. If such an item comes in through a refill, the handler picks it up afterwards. I place the call after the subscriptions so that the handlers are in place before the first evaluation.

A test should pin down four things. With both options on and the slider at 0, a refilled item ends up unpickable without any grab; at -0.1 it ends up pickable; and at exactly -0.05 it is unpickable, since the position has to be below the threshold. An item attached before Start gets the same treatment. With the new option off, a refill leaves the item's pickup state untouched. With the new option on but the position rule off, it is left untouched too. The header comment also needs a sentence, because it currently ties the pickup rule to the slider being grabbed.

@@ -2,7 +2,8 @@
  * Refills an attach point with one item when a slider unlocks at its upper or lower end, as chosen
  * by refillEvent, but only when the point is neither refilling nor occupied. While the slider is
  * grabbed, it can also allow pickup of the attached item only once the slider has moved past a
- * threshold along its axis.
+ * threshold along its axis. Optionally the same rule is also applied without a grab, to an item that
+ * is attached at start or arrives by refill.
  */
 using UnityEngine;
 using LanlaLin;
@@ -19,6 +20,13 @@
 
     [SerializeField] private bool setPickupableBasedOnSliderPosition;
     /// <summary>
+    /// Also applies the slider position rule at start and whenever an item was refilled, so that an
+    /// item does not stay pickable behind a slider that nobody has grabbed yet. Has no effect unless
+    /// setPickupableBasedOnSliderPosition is set. When off, the rule waits for the slider to be
+    /// grabbed.
+    /// </summary>
+    [SerializeField] private bool applyPickupableWithoutGrab = false;
+    /// <summary>
     /// The slider's local position on its axis must be below this value for the attached item to be
     /// pickable; with -0.05, a position of -0.1 enables pickup and 0 disables it.
     /// </summary>
@@ -34,6 +42,11 @@
 	    this.slider.OnLowerUnlocked += Slider_OnLowerUnlocked;
         this.slider.Grabbable.OnGrabbedUpdate += Grabbable_OnGrabbedUpdate;
         this.attachPoint.OnObjectWasRefilled += AttachPoint_OnObjectWasRefilled;
+
+        // An item may already be attached before the slider is grabbed for the first time.
+        if (this.applyPickupableWithoutGrab) {
+            SetPickupableFromSliderPosition();
+        }
     }
 
 	void OnDestroy() {
@@ -44,6 +57,10 @@
 	}
 
     private void AttachPoint_OnObjectWasRefilled(AttachablePoint point, AttachableItem item) {
+        // The new item arrives with its own pickup state, which may not fit the slider position.
+        if (this.applyPickupableWithoutGrab) {
+            SetPickupableFromSliderPosition();
+        }
     }
 
     private void Slider_OnUpperUnlocked(GrabbableSlider obj) {
@@ -65,6 +82,15 @@
     }
 
     private void Grabbable_OnGrabbedUpdate(GrabbableItem obj) {
+        SetPickupableFromSliderPosition();
+    }
+
+    /// <summary>
+    /// Allows pickup of the attached item only while the slider's local position is below
+    /// enablePickupableIfLessThan. Does nothing when setPickupableBasedOnSliderPosition is off or
+    /// the attach point is empty.
+    /// </summary>
+    private void SetPickupableFromSliderPosition() {
         if (this.setPickupableBasedOnSliderPosition && this.attachPoint.IsOccupied) {
 
             // Only the coordinate for the slider's axis is read; any axis other than X or Y falls
